The code that applies new settings to a connection broker repeats itself. The test for the primary broker is written out twice, IP address parsing is done separately for the main and the alternative addresses, and the question of whether a cipher string was supplied is asked twice. The general properties and the REST API settings also run together in one long method. Please tidy this so that each rule is stated once and the API settings can be read on their own. Accepted input, stored values, error codes, messages and the order of checks must all stay as they are.

UpdateObject does two jobs in one body. It first handles the broker's own properties, such as Enabled, Standby and the addresses, and then goes straight on to the API settings, the cipher and the token. Nothing here gives a wrong result. The trouble is that the same small rules are spelled out several times, so anyone adjusting one of them has to find the other copy and keep it in step.

The clearest case is the primary broker. Both the Enabled and the Standby branch compare model.Priority with 0 and throw an InvalidOperation error, each with its own resource name. What the zero means can only be learned from those resource names. I want that stated once, in a local called isPrimary, with both branches reading it. The throws stay in their branches, so a request that sets both values on a primary broker still fails on Enabled first. Sending Enabled as true to a primary broker is refused today as well, and I keep that, because this is a tidy-up and not a rule change.

Reading Priority before the two branches means it is now read even when neither parameter is supplied, and that it is not read again after Enabled has been assigned. Priority is probably a plain stored value that the Enabled setter does not touch, so neither point should matter, but it is the one small shift in evaluation there.

The address checks are the second case. Both declare an IPAddress variable that is never used afterwards and call IPAddress.TryParse only for its boolean answer. A helper that performs the whole check and throws would look tidy, but the two places do not throw the same thing: a bad IP gives AdminEngine_InvalidData, while a bad entry in AlternativeIPs gives AdminEngine_InvalidArgument. Merging the throws would either change a code that callers may depend on or require passing the code in. So the helper, IsValidIP, only answers yes or no, and each caller keeps its own exception.

With a predicate available, the loop over the alternative addresses reduces to Array.TrueForAll, which needs nothing beyond the System namespace already used here for String. It stops at the first entry that fails, just as the loop does by throwing. Take AlternativeIPs as "127.0.0.1,broker". Today the first entry parses, the second does not, and the InvalidArgument error is thrown before model.AlternativeIPs is assigned. Under the new lines TrueForAll returns false on the second entry and the same error comes from the same point. For "127.0.0.1,::1" both forms go on to store "127.0.0.1;::1". A trailing comma still yields an empty entry, which still fails to parse.

The API part becomes its own private method, UpdateAPISettings, called once the general properties are done and just before the method returns true. The order therefore holds: an invalid address still stops everything before any API value is touched. Inside it, the long chains through model.APISettings shrink to a local, apiSettings. I take that local after InheritAPISettings has been assigned, in case that setter affects which settings object is exposed. The alias relies on APISettings being a reference type whose getter returns the same object each time. That is probably so, since the present lines already assign through it, but it is worth confirming in the model class.

I leave the token assignment going through model.APISettings instead of the alias. It comes after SetCipherStr, and I would rather not assume that this call never swaps the settings object. I also keep the assignments that write the current value back when a parameter is absent. Turning them into conditional writes would be a different behaviour if any setter does more than store a value, and it would make the block longer again.

For the cipher, the check that a string is present moves into hasCipher, used both for choosing the strength and for deciding whether SetCipherStr runs. Suppose Cipher is "HIGH" and no strength is given: today the strength becomes Custom and SetCipherStr receives "HIGH", and the new lines do exactly that. If only MinSSLVersion is supplied, hasCipher is false, the strength keeps its value, and SetCipherStr is still called with the null Cipher because the version has a value. An empty Cipher counts as absent in both places, as before.

From the rest of the program I know that this model feeds the SetConnectionBrokerCommand cmdlet, and that the web service's connection broker controller refers to the process class with "Id". Neither needs to change, as no public member is renamed or given a new signature. The two new methods are private, so they should not surface as parameters.

Tests should pin what could slip in a rewrite like this: the distinct error codes for a bad IP and a bad alternative address, the distinct resource names for Enabled and Standby on a broker with priority 0, and the semicolon-joined result. For the cipher, three cases are enough: a string alone giving Custom, a string with an explicit strength keeping that strength, and neither leaving the strength untouched. A final case that supplies no parameters should find the API values unchanged and the method returning true.

@@ -219,9 +219,11 @@
                 if (model.MarkedForDeletion)
                     throw new RASOperationException(ErrorCode.AdminEngine_InvalidData, ResourceName.IDS_CANNOT_UPDATE_CONNECTION_BROKER_MARKEDFORDELETION);
 
+                bool isPrimary = model.Priority == 0;
+
                 if (Enabled != null)
                 {
-                    if (model.Priority == 0)
+                    if (isPrimary)
                         throw new RASOperationException(ErrorCode.AdminEngine_InvalidOperation, ResourceName.IDS_CANNOT_DISABLE_PRIMARY_CONNECTION_BROKER);
 
                     model.Enabled = (bool)Enabled;
@@ -229,7 +231,7 @@
 
                 if (Standby != null)
                 {
-                    if (model.Priority == 0)
+                    if (isPrimary)
                         throw new RASOperationException(ErrorCode.AdminEngine_InvalidOperation, ResourceName.IDS_CANNOT_SET_PRIMARY_CONNECTION_BROKER_ON_STANDBY);
 
                     model.Standby = (bool)Standby;
@@ -240,8 +242,7 @@
 
                 if (IP != null)
                 {
-                    IPAddress ipOut;
-                    if (!IPAddress.TryParse(IP, out ipOut))
+                    if (!IsValidIP(IP))
                         throw new RASOperationException(ErrorCode.AdminEngine_InvalidData, ResourceName.IDS_IP_ADDRESS_VALIDATION_FAILED);
 
                     model.IP = IP;
@@ -251,35 +252,38 @@
                 {
                     string[] ipArr = AlternativeIPs.Split(',');
 
-                    foreach (string ip in ipArr)
-                    {
-                        IPAddress ipOut;
-                        if (!IPAddress.TryParse(ip, out ipOut))
-                            throw new RASOperationException(ErrorCode.AdminEngine_InvalidArgument, ResourceName.IDS_IP_ADDRESS_VALIDATION_FAILED);
-                    }
+                    if (!Array.TrueForAll(ipArr, IsValidIP))
+                        throw new RASOperationException(ErrorCode.AdminEngine_InvalidArgument, ResourceName.IDS_IP_ADDRESS_VALIDATION_FAILED);
 
                     model.AlternativeIPs = String.Join(";", ipArr);
                 }
             }
 
+            UpdateAPISettings(model);
+
+            return true;
+        }
+
+        // Applies the API related input parameters to the connection broker.
+        private void UpdateAPISettings(ConnectionBroker model)
+        {
             model.InheritAPISettings = InheritAPISettings ?? model.InheritAPISettings;
 
-            model.APISettings.EnableAPI = EnableAPI ?? model.APISettings.EnableAPI;
-
-            model.APISettings.APIPort = APIPort ?? model.APISettings.APIPort;
-
-            model.APISettings.MinSSLVersion = MinSSLVersion ?? model.APISettings.MinSSLVersion;
-
-            model.APISettings.CipherPreference = CipherPreference ?? model.APISettings.CipherPreference;
-
-            model.APISettings.CertificateId = CertificateId ?? model.APISettings.CertificateId;
-
-            if (!string.IsNullOrEmpty(Cipher) && !CipherStrength.HasValue)
-                model.APISettings.CipherStrength = RASAdminEngine.Core.OutputModels.CipherStrength.Custom;
+            var apiSettings = model.APISettings;
+            apiSettings.EnableAPI = EnableAPI ?? apiSettings.EnableAPI;
+            apiSettings.APIPort = APIPort ?? apiSettings.APIPort;
+            apiSettings.MinSSLVersion = MinSSLVersion ?? apiSettings.MinSSLVersion;
+            apiSettings.CipherPreference = CipherPreference ?? apiSettings.CipherPreference;
+            apiSettings.CertificateId = CertificateId ?? apiSettings.CertificateId;
+
+            // A cipher string without an explicit strength changes the strength to Custom.
+            bool hasCipher = !string.IsNullOrEmpty(Cipher);
+            if (hasCipher && !CipherStrength.HasValue)
+                apiSettings.CipherStrength = RASAdminEngine.Core.OutputModels.CipherStrength.Custom;
             else
-                model.APISettings.CipherStrength = CipherStrength ?? model.APISettings.CipherStrength;
-
-            if (MinSSLVersion.HasValue || CipherStrength.HasValue || !string.IsNullOrEmpty(Cipher))
+                apiSettings.CipherStrength = CipherStrength ?? apiSettings.CipherStrength;
+
+            if (MinSSLVersion.HasValue || CipherStrength.HasValue || hasCipher)
             {
                 if (!model.SetCipherStr(Cipher))
                     throw new RASOperationException(ErrorCode.AdminEngine_InvalidData, ResourceName.IDS_FAILED_TO_UPDATE_CIPHER_STRING);
@@ -289,8 +293,12 @@
             {
                 model.APISettings.APIToken = APIToken;
             }
-
-            return true;
+        }
+
+        // Checks whether the given text can be parsed as an IP address.
+        private static bool IsValidIP(string address)
+        {
+            return IPAddress.TryParse(address, out _);
         }
     }
 }
